The camera class can read where the head and lens stand, but it cannot send the head back there. Iris and focus accept an absolute position, while pan, tilt and zoom can only be read, so an operator who leaves a framing that was never stored as a preset has to find it again by hand. We want to return to any position read earlier, as far as that reading knows it, without fighting auto focus or auto iris. Callers also need to tell whether a later reading has arrived. Existing commands and readings must stay as they are.

The reading side is already complete. A pTV reply fills Pan, Tilt, Zoom, Focus and Iris in one go, and an aPC reply fills Pan and Tilt alone. The sending side is narrower: FocusPosition builds an AXF command from a lens position, and the panel already sends IrisPosition in the same spirit. Nothing turns a Pan, Tilt or Zoom value back into a command, so three of the five numbers in a position reading are display only.

The encoding is not in doubt, because the replies show it. The pan and tilt fields have 32768 subtracted on the way in, so adding 32768 on the way out gives the same four hex digits. Zoom has AxisOffset subtracted exactly as focus does, so a zoom command should mirror FocusPosition with the zoom axis letter in place of the focus one. The bare APC query becomes a move when the two fields follow it, which I take from the protocol and would confirm on a real head.

Take a pan field of 9000 hex and a tilt field of 7000 hex. Today these are stored as 4096 and -4096, and there the trail ends. With PanTiltPosition, those two values go out as APC90007000, the same digits that came in. A zoom of 300 is 1665 on the wire, which is 681 hex, so ZoomPosition(300) sends AXZ681. Zoom 0 gives AXZ555 and zoom 1365 gives AXZAAA.

The number 32768 is written out four times in the two reply branches. A sender with a fifth copy would let the directions drift apart, so I give it one name, PanTiltOffset, and use it in both branches and in the new command. The value is identical, so what Apply stores for these replies does not change. PanTiltMin and PanTiltMax follow from it as -32768 and 32767, the ends of a four digit field.

I clamp pan and tilt to that field and no tighter. A value above the top would otherwise need a fifth digit and shift everything after it in the command. The mechanical travel of a head is surely smaller and probably differs between models, but nothing here records it, and a guessed limit would silently change a position that was read from the head itself. How a head answers a move beyond its travel still has to be checked.

Separate commands alone would leave each caller to work out which parts of a reading are usable. I would rather keep that rule beside PositionQueries, which already decides how positions are read. PositionMoves takes a state and returns the commands together with the key each one is queued under. It is static and touches no connection, so the rules can be tested without a camera.

Unknown values matter, since a state can easily hold only some of the positions. APC carries both axes in one command, so I send it only when both are known; filling the missing one with 0 would swing the head to the centre of that axis. Zoom, focus and iris each stand alone, so any of them that is known goes out even when the others are missing.

Auto focus and auto iris need care. If the state says the head was on auto focus, the focus number in it is just where the automation happened to be, and sending it would work against the head. So FocusAuto being true drops the focus move, and IrisAuto does the same for iris. An unknown mode counts as manual, because the position is then the only information there is. I do not switch modes either: returning to a position should not quietly turn auto off, and callers have FocusAuto and IrisAuto for that.

With the earlier pan and tilt, zoom 300, focus 700, iris 200, auto focus on and auto iris off, the result is three moves: APC90007000, AXZ681 and the iris command for 200. Focus is left out. The same state with auto focus off gives four moves, with focus between zoom and iris. That follows the order in which a pTV reply lists the lens.

For sending, QueuePosition passes each move to Queue with its key, as QueuePresetSpeed does for the speed. Iris and focus reuse KeyIris and KeyFocus, whose values match the keys the panel already uses for its sliders, so a slider moved just afterwards should supersede a waiting restore rather than race it. Pan and tilt share one new key because they share one command, and zoom gets its own. The method returns false when the state held nothing to send, so a button can say so instead of seeming to work.

A queued command says nothing about arrival, because the head is probably still travelling when it answers. IsAtPosition compares a later reading with the target by the same rules as PositionMoves: axes that would not be moved are not compared, and a value the move would clamp is compared in its clamped form. Without that last point, a zoom target of 1400 would be sent as 1365 and never count as reached.

I use two tolerances because the scales differ so much. Pan and tilt span 65536 steps and the lens axes 1366, so one number would be either meaningless for the head or far too loose for the lens. With 5 for the head and 2 for the lens, a reading of pan 4100, tilt -4096, zoom 301 and iris 200 counts as arrived at the example target, whatever its focus says. Pan 4110 does not, being 14 steps away. A value missing from the reading but wanted by the target counts as not arrived.

An empty target makes IsAtPosition return true, since there is nothing left to reach. I considered false, but then a caller waiting after a QueuePosition that sent nothing would wait for ever. The false from QueuePosition already covers the empty case, so the two answers fit together, and the comment on the method says so.

Tests should pin the round trip first: apply an aPC reply, build the moves from the resulting state and expect the same eight digits. After that come the field ends, with -32768 giving 0000 and 32767 giving FFFF, and values beyond them clamped. Then a state with pan but no tilt, each auto flag set, unset and unknown, and the order of moves. For arrival, a difference equal to the tolerance passes and one step more fails. The current pTV and aPC readings should be asserted too, since their arithmetic now goes through the named offset.

@@ -26,6 +26,13 @@
     /// </summary>
     public const int AxisOffset = 1365;
     public const int AxisSpan = 1365;
+    /// <summary>
+    /// Pan and tilt travel as four hex digits centred on 8000 hex, so the centre is 0 and the
+    /// field runs from -32768 (0000) to 32767 (FFFF).
+    /// </summary>
+    public const int PanTiltOffset = 32768;
+    public const int PanTiltMin = -PanTiltOffset;
+    public const int PanTiltMax = PanTiltOffset - 1;
     public const int ColorTemperatureKelvinMin = 2000;
     public const int ColorTemperatureKelvinMax = 15000;
     /// <summary>
@@ -42,6 +49,8 @@
     public const string KeyIris = "iris";
     public const string KeyFocus = "focus";
     public const string KeyColorTemperature = "colorTemperature";
+    public const string KeyPanTilt = "panTilt";
+    public const string KeyZoom = "zoom";
 
     // ---- Model families --------------------------------------------------
 
@@ -174,6 +183,18 @@
     public static PanasonicCommand FocusAuto(bool auto) => PanasonicCommand.Cam($"OAF:{(auto ? 1 : 0)}");
 
     public static PanasonicCommand FocusPosition(int position) => PanasonicCommand.Ptz("AXF" + Hex(AxisOffset + Clamp(position, 0, AxisSpan), 3));
+
+    public static PanasonicCommand ZoomPosition(int position) => PanasonicCommand.Ptz("AXZ" + Hex(AxisOffset + Clamp(position, 0, AxisSpan), 3));
+
+    /// <summary>
+    /// One command moves both axes: pan 4096 and tilt 0 go out as APC90008000. The clamp only
+    /// keeps each field at four digits; it knows nothing of the travel of a given head.
+    /// </summary>
+    public static PanasonicCommand PanTiltPosition(int pan, int tilt)
+        => PanasonicCommand.Ptz("APC" +
+            Hex(PanTiltOffset + Clamp(pan, PanTiltMin, PanTiltMax), 4) +
+            Hex(PanTiltOffset + Clamp(tilt, PanTiltMin, PanTiltMax), 4));
+
     /// <summary>
     /// Recall a scene, 1 through <see cref="SceneCount"/>.
     /// </summary>
@@ -218,6 +239,53 @@
             : [QueryPanTilt, QueryLens];
 
     /// <summary>
+    /// The commands that take head and lens to the positions held in this state, each with the
+    /// key it is queued under. Positions the state does not know are left out.
+    /// </summary>
+    public static IReadOnlyList<(PanasonicCommand Command, string Key)> PositionMoves(PanasonicState target)
+    {
+        var moves = new List<(PanasonicCommand Command, string Key)>();
+        // APC carries both axes, so a state that knows only one of them moves neither.
+        if (target.Pan is int pan && target.Tilt is int tilt)
+            moves.Add((PanTiltPosition(pan, tilt), KeyPanTilt));
+        if (target.Zoom is int zoom)
+            moves.Add((ZoomPosition(zoom), KeyZoom));
+        // Under auto the head drives focus or iris itself, so that position is not sent. An
+        // unknown mode counts as manual.
+        if (target.FocusAuto != true && target.Focus is int focus)
+            moves.Add((FocusPosition(focus), KeyFocus));
+        if (target.IrisAuto != true && target.Iris is int iris)
+            moves.Add((IrisPosition(iris), KeyIris));
+        return moves;
+    }
+
+    /// <summary>
+    /// Whether a later reading stands where <see cref="PositionMoves"/> sends the head. Only the
+    /// axes it would move are compared, so a target without positions counts as reached.
+    /// </summary>
+    public static bool IsAtPosition(PanasonicState reading, PanasonicState target, int headTolerance, int lensTolerance)
+    {
+        // Targets are clamped as the commands clamp them, or an outlying one is never reached.
+        if (target.Pan is int pan && target.Tilt is int tilt &&
+            !(Near(reading.Pan, Clamp(pan, PanTiltMin, PanTiltMax), headTolerance) &&
+              Near(reading.Tilt, Clamp(tilt, PanTiltMin, PanTiltMax), headTolerance)))
+            return false;
+        if (target.Zoom is int zoom && !Near(reading.Zoom, Clamp(zoom, 0, AxisSpan), lensTolerance))
+            return false;
+        if (target.FocusAuto != true && target.Focus is int focus &&
+            !Near(reading.Focus, Clamp(focus, 0, AxisSpan), lensTolerance))
+            return false;
+        if (target.IrisAuto != true && target.Iris is int iris &&
+            !Near(reading.Iris, Clamp(iris, 0, AxisSpan), lensTolerance))
+            return false;
+        return true;
+    }
+
+    // An unknown reading is never near.
+    private static bool Near(int? reading, int target, int tolerance)
+        => reading is int actual && Math.Abs(actual - target) <= tolerance;
+
+    /// <summary>
     /// The refusal a reply carries, if it is a refusal at all: ER1 through
     /// ER3, in either case.
     /// </summary>
@@ -289,8 +357,8 @@
             {
                 return state with
                 {
-                    Pan = pp - 32768,
-                    Tilt = pt - 32768,
+                    Pan = pp - PanTiltOffset,
+                    Tilt = pt - PanTiltOffset,
                     Zoom = pz - AxisOffset,
                     Focus = pf - AxisOffset,
                     Iris = pi - AxisOffset,
@@ -303,8 +371,8 @@
                 Hx(Slice(verb, 7, 4)) is int tilt)
                 return state with
                 {
-                    Pan = pan - 32768,
-                    Tilt = tilt - 32768,
+                    Pan = pan - PanTiltOffset,
+                    Tilt = tilt - PanTiltOffset,
                 };
         }
         else if (verb.StartsWith("lPI", StringComparison.Ordinal))
@@ -475,6 +543,18 @@
         Queue(PresetSpeed(speed), KeyPresetSpeed);
     }
 
+    /// <summary>
+    /// Queues the moves back to the positions held in this state. Returns false when the state
+    /// holds none that can be sent.
+    /// </summary>
+    public bool QueuePosition(PanasonicState target)
+    {
+        var moves = PositionMoves(target);
+        foreach (var (command, key) in moves)
+            Queue(command, key);
+        return moves.Count > 0;
+    }
+
     // ---- Options --------------------------------------------------------------
 
     /// <summary>
